The ribbon tab wizard can turn a ribbon location into a list template ID, and it can build the list of templates it offers, but nothing connects the two. To preselect the template that fits the chosen ribbon location, a caller has to search the template list by ID itself. What is wanted is a way to find where a given template ID, or the template for a ribbon location, sits in a template list. An ID that is not in the list should be reported as "no selection" rather than as an error.

The helper does two separate jobs today. GetListTemplateTypes builds a fresh list of fourteen ID and name pairs in a fixed order. GetListIDForRibbonLocation maps a ribbon location string to 100, 101 or 106 with an exact, case-sensitive switch, and falls back to 100. The header comment already says that every ID the mapping returns appears in the list, but no code makes use of that. The wizard form fills its template list box from GetListTemplateTypes().ToArray(), so the box holds the entries in the order they are built. Turning a ribbon location into a preselected entry in that box still takes a manual search by ListTemplateID, and each caller would have to write that loop itself.

I want one lookup that takes a template list and an ID and returns the zero-based position of the first entry with that ListTemplateID, or -1 if there is none. A second lookup takes a list and a ribbon location and chains GetListIDForRibbonLocation into the first one. I return an index instead of the entry for two reasons. A list box selects by index, and -1 already means "nothing selected" there, so the result can be assigned straight to the box's selected index. Also, I only see ListTemplateType through its object initializer. It may well be a struct, so returning null for "not found" or comparing entries to null is not safe. An int works either way.

The lookups take the caller's own IList<ListTemplateType> and do not build a new list internally. The caller probably keeps the list it used to fill the box, and the index has to describe that list. If the caller has sorted or filtered it, which the summary on GetListTemplateTypes explicitly allows, a position computed in a fresh list would point to the wrong row. Because the position comes from the list the caller passes, it stays correct after such changes. The comment on GetListTemplateTypes should also say that positions in a fresh list line up with a box filled from it in the same order.

I considered widening the switch so that more ribbon locations map to the other templates, such as tasks. That changes what existing locations return, and the default comment currently documents "Ribbon.Tasks" falling back to 100. It is a separate decision, so I leave the mapping exactly as it is. GetListTemplateTypes and GetListIDForRibbonLocation keep their names, signatures and results, so the form's AddRange call still compiles and still gets the same fourteen entries.

Here are some edge cases. If the same ID occurs twice, the first position wins, which matches a top-down scan of a list box. An empty list gives -1. An ID like 999 gives -1. A null or unknown ribbon location still goes through the switch's default to 100, so it finds Generic List if that entry is present. A null list is not guarded and will throw, just as iterating any null collection would. I do not add a special case for it.

Here are example values against a fresh list from GetListTemplateTypes. "Ribbon.Documents" maps to 101 today and nothing more happens. With the new lookup, 101 is found at position 6, after 104, 106, 105, 130, 110 and 108. "Ribbon.Calendar.Calendar" gives 106 and position 1. "Ribbon.Tasks" still maps to 100 and lands on position 9, after Issue Tracking List at 8. Looking up ID 999 directly gives -1.

The header comment gets one more sentence saying the mapping and the list meet in the new lookups. A test should check these points. Every ribbon location in the switch resolves to a non-negative position in a fresh list, and the entry at that position carries the ID the mapping returns. An unknown ID returns -1. In a list where an ID occurs twice, the earlier position is returned. The test should also confirm that GetListTemplateTypes still returns fourteen entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed SharePoint list template choices: a list of ID and name pairs, and a mapping from
  * a ribbon location string to a template ID. The two methods share no state, and every ID the
- * mapping returns (100, 101, 106) also appears in the list.
+ * mapping returns (100, 101, 106) also appears in the list. Two lookups join them: one finds the
+ * position of a template ID in a list, the other the position of the template for a ribbon location.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Builds a new list on each call, so a caller can sort or remove entries without affecting
-        /// later callers; entries stay in the order they are added here.
+        /// later callers; entries stay in the order they are added here, so a position found by
+        /// IndexOfListTemplateID in a fresh list also fits a list box filled from it in that order.
         /// </summary>
         internal static List<ListTemplateType> GetListTemplateTypes()
         {
@@ -33,6 +35,25 @@
             listTemplateTypes.Add(new ListTemplateType() { ListTemplateID = 107, ListTemplateName = "Tasks List" });
 
             return listTemplateTypes;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry in listTemplateTypes whose ListTemplateID
+        /// equals listTemplateID, or -1 when there is none. The caller's own list is searched, so the
+        /// position stays right after the caller has sorted or removed entries.
+        /// Example: in a list from GetListTemplateTypes, 101 gives 6 and 999 gives -1.
+        /// </summary>
+        internal static int IndexOfListTemplateID(IList<ListTemplateType> listTemplateTypes, int listTemplateID)
+        {
+            for (int index = 0; index < listTemplateTypes.Count; index++)
+            {
+                if (listTemplateTypes[index].ListTemplateID == listTemplateID)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -60,5 +81,16 @@
                     return 100;       //100 - Generic List.
             }
         }
+
+        /// <summary>
+        /// Returns the position in listTemplateTypes of the template that GetListIDForRibbonLocation
+        /// gives for ribbonLocation, or -1 when the list has no entry with that ID.
+        /// Example: in a list from GetListTemplateTypes, "Ribbon.Calendar.Calendar" gives 1 and
+        /// "Ribbon.Tasks" gives 9 (Generic List).
+        /// </summary>
+        internal static int GetListTemplateIndexForRibbonLocation(IList<ListTemplateType> listTemplateTypes, string ribbonLocation)
+        {
+            return IndexOfListTemplateID(listTemplateTypes, GetListIDForRibbonLocation(ribbonLocation));
+        }
     }
 }
